A gaze pinned through Look with lockLookAt stays pinned until someone releases it, so a target that never reports it is done leaves the robot staring and ignoring every ordinary look. Designers should be able to set, in the inspector, a longest pin time in seconds, counted from the latest pinning call. Unless one is set, pins must last exactly as they do today.

When Look is called with lockLookAt, it sets LookAtLocked, stores the target and points the puppet at it. The block after that only runs when LookAtLocked is false, so from then on every ordinary Look is ignored. The comment on the method names just two ways out: ReleaseLockedLookAt, or DoneLookingAt called on the same target. Both depend on another object remembering to act. Balloons pin the gaze with Look(Transform, true) and also call DoneLookingAt, so the normal path is covered, but nothing here protects against a target that goes away without that second call.

I want a serialized limit beside the emotion delay, with zero meaning no limit. Zero has to be the default, because existing scenes carry no value for it and a pin there should keep its present length. I considered counting the time in Update, but the component is sometimes disabled, as WaitToEnterIdle shows by setting enabled back to true, and a count kept there would pause with it. A coroutine keeps running while its component is disabled, and the class already uses a stored, stoppable one for its idle wait, so the same shape fits. I leave the signature of Look alone: the limit is a tuning matter for the scene and not something each caller should decide.

The case that needs care is an old countdown ending a newer pin. With a limit of 4, suppose one pin starts at second 10 and another at second 12. If the first countdown survived, it would free the gaze at about 14, only two seconds into the second pin. So each pinning call stops whatever countdown is pending before starting its own, and the release comes at about 16. If the gaze is released early, by either existing route, the leftover countdown only clears a flag that is already clear, and a later pin replaces it anyway.

Taking the plain case with the same limit: a pin at second 10 that nobody releases, then an ordinary Look at another target at second 15. Today LookAtLocked is still true and the call leaves the gaze where it was. With the limit, the flag clears at about 14 and the call at 15 moves the gaze. With the limit at zero, no countdown starts and the result at 15 is the same as now. Expiry only unlocks; it neither picks a face nor turns the head, so the robot keeps looking at the old target until something else asks for its attention.

Two limits of this remain. WaitForSeconds follows scaled time, so a paused game pauses the countdown, which suits a gaze. Deactivating the whole game object drops the countdown, and the pin then waits for an explicit release as it does now. A play mode test should pin down three things: zero never releases, a positive limit releases once it has passed, and a second pin gets its full time. The comment on Look needs the third way out added.

@@ -46,6 +46,16 @@
 		[Range(0.2f, 6.0f), SerializeField]
 		float m_EmotionDelay = 1;
 
+		/// <summary>
+		/// Longest time in seconds that Look may keep the gaze pinned, counted from the latest
+		/// call with lockLookAt. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		float m_LookAtLockLimit = 0;
+
+		[System.NonSerialized]
+		System.Collections.IEnumerator m_WaitToReleaseLookAt;
+
 		[Header("Shared ----------------------------------------------------------------"), SerializeField]
 		FaceExpressionType[] m_NormalAction = new FaceExpressionType[] {
 			FaceExpressionType.Idle,
@@ -510,15 +520,16 @@
 
 		/// <summary>
 		/// With lockLookAt, the gaze is set and pinned, and the second block is skipped because the
-		/// lock is now set. The pin holds until ReleaseLockedLookAt, or until DoneLookingAt is
-		/// called on the same target. A null target leaves the gaze alone but still resets the idle
-		/// timer.
+		/// lock is now set. The pin holds until ReleaseLockedLookAt, until DoneLookingAt is called
+		/// on the same target, or until m_LookAtLockLimit runs out when one is set. A null target
+		/// leaves the gaze alone but still resets the idle timer.
 		/// </summary>
 		public void Look (Transform lookAt, bool lockLookAt = false) {
 			if (lockLookAt) {
 				LookAtLocked = true;
 				CurrentLookAtTransform = lookAt;
 				RobotPuppet.LookAt(lookAt);
+				RestartLookAtLockLimit();
 			}
 			if (!LookAtLocked && lookAt != null) {
 				if (CurrentLookAtTransform != null) {
@@ -643,5 +654,25 @@
 			ResetIdle();
 			enabled = true;
 		}
+
+		/// <summary>
+		/// Stops any earlier countdown first, so an old pin cannot cut a newer one short.
+		/// </summary>
+		void RestartLookAtLockLimit () {
+			if (m_WaitToReleaseLookAt != null) {
+				StopCoroutine(m_WaitToReleaseLookAt);
+				m_WaitToReleaseLookAt = null;
+			}
+			if (m_LookAtLockLimit > 0) {
+				m_WaitToReleaseLookAt = WaitToReleaseLookAt();
+				StartCoroutine(m_WaitToReleaseLookAt);
+			}
+		}
+
+		System.Collections.IEnumerator WaitToReleaseLookAt () {
+			yield return new WaitForSeconds(m_LookAtLockLimit);
+			m_WaitToReleaseLookAt = null;
+			ReleaseLockedLookAt();
+		}
 	}
 }
